Saving a longitudinal section definition throws away all of its stored path rows and writes every one again under a new id, even when only the name or comment changed or a single node was swapped. Opening the list sends one extra path query for each definition. Both get worse as projects grow, and ids are used up for nothing.

Saving should write only the path rows that really differ, leave the others with the ids they have, and take new ids only for additional rows. Loading should need a fixed number of queries. The loaded paths and the stored layout must stay as they are.

I start with what a save does to the path table. SavePath calls DeleteByObjectId for the definition before it looks at the path at all, then inserts one row per node, and each of those rows takes an id from GetNextId. The outcome is correct, but nothing asks whether the stored rows already say the same thing. Save calls SavePath right after the definition row is executed, so a changed comment costs as much path traffic as a completely new path.

The loading side has a related habit. Load calls LoadPath inside its loop, and the comment there admits the price: n definitions cost n + 1 reads. Each of these queries fetches a handful of rows selected by OBJECTID. The path table can be read once, with OBJECTID as an additional column, and the rows sorted out in memory.

The two problems share a cause. The code has no notion of a path row: LoadPath turns reader columns directly into AddNode and AddLink calls, and SavePath turns list positions directly into parameters. With a small private PathRow holding ObjectId, Nummer, Knoten and Kante, loading can group rows and saving can compare them. One method, ReadPathRows, then serves both, taking an optional definition id.

For loading I put the rows into a lookup keyed by ObjectId. A lookup keeps the order in which rows arrive and gives an empty sequence for an unknown key, so a definition without rows still ends up with an empty path and needs no special branch. BuildPath creates a new LaengsschnittPfad on every call, so no two definitions share a path object. The query orders by OBJECTID and then NUMMER, which inside one definition is the order LoadPath asks for now. With 40 definitions the present loop makes 41 reads; afterwards it is 2. An empty definition table costs one path query where today there is none, which I accept for the simpler flow.

For saving I need a way to say which stored row belongs to which wanted row. The row's own id would be a candidate, but the select in LoadPath does not fetch it and a path object offers only its node and link lists to SavePath. The position is the natural key: SavePath numbers rows from 0, so OBJECTID together with NUMMER names exactly one row of a path it has written. The update statement can then rely solely on columns that the existing select already uses.

That key is only trustworthy if the stored numbers really run 0, 1, 2 without gaps or repeats. Rows that came from elsewhere might not. If any stored row has a NUMMER that differs from its place in the ordered list, I fall back to deleting everything for the definition and inserting afresh, which is exactly today's behaviour. A NULL number is read as -1, which never equals a position, so it takes the same route.

A null reader needs care. LoadPath treats it as an empty path, and for loading that should stay so. On the saving side the same reading would be harmful: believing there are no stored rows, SavePath would insert a second set beside the first. ReadPathRows therefore returns null in that case. Load replaces it with an empty list, while SavePath treats it like bad numbering and replaces the whole path.

Take a stored path with nodes A, B, C and links x, y, which is (0,A,x), (1,B,y), (2,C,empty). The user swaps B for D. Under the present lines all three rows are deleted and three are inserted, taking three ids from the counter. Under the new lines positions 0 and 2 compare equal, position 1 gets one update to (D,y), and no id is taken. If only the comment of the definition changes, no path row is written at all.

Changing the length is the more interesting example. Appending D with link z makes the wanted rows (0,A,x), (1,B,y), (2,C,z), (3,D,empty). The old last row must change as well, because it now carries a link, so there is one update at 2 and one insert at 3, with one new id. Shortening to A, B with link x updates row 1 from (B,y) to (B,empty) and deletes everything from number 2 upwards. Clearing the path leaves nothing wanted, so the delete starts at 0 and takes all rows, matching the present result for a null or empty path.

Inserting a node at the front shifts every position, so most rows are updated and one is added. A smarter alignment that renumbers rows could write less, but it would have to change NUMMER on live rows and think about temporary collisions. Comparing by position never changes a number, and for ordinary edits near the end or in place it already does the minimum.

The comparison must not blur NULL and the empty string. BuildPath treats both alike, just as LoadPath does, but SavePath writes an empty string for a missing link. If I normalised while reading, a stored NULL link would be judged equal and stay NULL, whereas today a save turns it into an empty string. PathRow therefore keeps NULL as null, and HasSameContent compares ordinally, so such a row is updated once and the stored content ends up the same as now. Ordinal comparison also ensures that a change of letter case in a node name is written.

I considered the database's generated update command for the path table, in the style of the insert command used here. I do not know which parameters it declares for this table, and SetParameter silently skips names it does not find, so a mismatch could go unnoticed. A plain statement through NewCommand, with its parameters added explicitly in the order they appear, is the way DeleteByObjectId already works. That parameter boilerplate would now occur several times, so it moves into a small AddParameter helper that DeleteByObjectId uses too. Inserts keep the existing command and its parameter names.

One assumption remains to be checked: that ReadSelect sees rows written earlier in the same unfinished transaction. Saving the same definition twice before a commit relies on it. It is probably so, since the commands all come from the same database object, but it deserves a test. Callers are otherwise untouched: the definitions view model constructs the repository from a database and the dialog launcher asks IsSupported, and neither signature changes.

A test should pin down the stored rows, including their ids, after each kind of save: unchanged path, one node swapped, one appended, shortened, and cleared. It should also start from rows numbered 0, 2 and from a duplicated number and expect a clean 0, 1 sequence afterwards, and check that a NULL link becomes an empty string on save. For loading, several definitions with interleaved rows, one of them without any, should give the same node and link lists as before, while the number of selects on the path table stays at one.

@@ -1,8 +1,9 @@
 /*
  * Maps LaengsschnittDefinition objects to rows of a definition table, and maps each one's
  * LaengsschnittPfad to numbered rows of a path table, through the DirectDatabase it is given. Load
- * reads every definition row and then runs one more query per definition to rebuild its path. It
- * returns the list sorted by name. Save and Delete write through insert, update and delete
+ * reads every definition row, fetches all path rows with one more query and rebuilds each path
+ * from its own rows. It returns the list sorted by name. Save compares the stored path rows with
+ * the new path and writes only the differences. Save and Delete write through insert, update and delete
  * commands whose parameters are filled by name, and both touch the path rows whose OBJECTID holds
  * the definition id. New ids for definitions and path rows come from one UpdateHelper, which
  * Commit asks to store its counter.
@@ -50,6 +51,9 @@
         public IList<LaengsschnittDefinition> Load()
         {
             DataTable definitions = _database.GetTable(DefinitionTable);
+            // All paths come from one query; the lookup keeps the NUMMER order within each id.
+            ILookup<int, PathRow> pathRows = (ReadPathRows(null) ?? new List<PathRow>())
+                .ToLookup(pathRow => pathRow.ObjectId);
             List<LaengsschnittDefinition> result = new List<LaengsschnittDefinition>();
             // Column lookups ignore case and tolerate missing columns, so a row without USEMAXIMUM
             // still yields a definition with the default true.
@@ -75,8 +79,8 @@
                     HgLSDrawVollLaenge = GetValue(row, "HGLSDRAWVOLLLAENGE", true),
                     LastModified = GetDateTime(row, "LASTMODIFIED")
                 };
-                // This is one extra query per definition, so n definitions cost n + 1 reads.
-                definition.Pfad = LoadPath(definition.Id);
+                // An id without path rows gives an empty sequence and so an empty path.
+                definition.Pfad = BuildPath(pathRows[definition.Id]);
                 result.Add(definition);
             }
 
@@ -132,7 +136,7 @@
             command.ExecuteNonQuery();
 
             // Path rows are written after the definition row, so for an insert they carry the id
-            // assigned above.
+            // assigned above. For an update, rows that already match the path are left alone.
             SavePath(definition);
         }
 
@@ -177,51 +181,97 @@
         /// when KANTE is non-empty, adds KANTE as a link. Rows written by SavePath end with an
         /// empty link, so stored nodes A,B,C with links x,y come back as three nodes and two links.
         /// </summary>
-        private LaengsschnittPfad LoadPath(int definitionId)
+        private static LaengsschnittPfad BuildPath(IEnumerable<PathRow> rows)
         {
             LaengsschnittPfad path = new LaengsschnittPfad();
+            foreach (PathRow row in rows)
+            {
+                // A NULL node becomes an empty string, so the node list still gets one entry
+                // per row.
+                path.AddNode(row.Knoten ?? string.Empty);
+                if (!string.IsNullOrEmpty(row.Kante))
+                {
+                    path.AddLink(row.Kante);
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the path rows of one definition, or of all definitions when no id is given,
+        /// ordered by NUMMER within each definition. A null reader gives null, so that SavePath can
+        /// tell it from a path without rows.
+        /// </summary>
+        private List<PathRow> ReadPathRows(int? definitionId)
+        {
+            string filter = definitionId.HasValue ? "OBJECTID = @ObjectId" : "OBJECTID IS NOT NULL";
             using (DbCommand command = _database.NewCommand(
-                "SELECT NUMMER, KNOTEN, KANTE FROM GIPSLAENGSSCHNITTTEIL "
-                + "WHERE OBJECTID = @ObjectId ORDER BY NUMMER"))
-            {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@ObjectId";
-                parameter.Value = definitionId;
-                command.Parameters.Add(parameter);
+                "SELECT OBJECTID, NUMMER, KNOTEN, KANTE FROM " + PathTable
+                + " WHERE " + filter + " ORDER BY OBJECTID, NUMMER"))
+            {
+                if (definitionId.HasValue)
+                {
+                    AddParameter(command, "@ObjectId", definitionId.Value);
+                }
+
                 using (DbDataReader reader = _database.ReadSelect(command))
                 {
-                    // A null reader gives an empty path instead of an exception.
                     if (reader == null)
                     {
-                        return path;
+                        return null;
                     }
 
+                    List<PathRow> rows = new List<PathRow>();
                     while (reader.Read())
                     {
-                        // A NULL node becomes an empty string, so the node list still gets one
-                        // entry per row.
-                        string node = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
-                        path.AddNode(node);
-                        string link = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
-                        if (!string.IsNullOrEmpty(link))
+                        rows.Add(new PathRow
                         {
-                            path.AddLink(link);
-                        }
+                            ObjectId = Convert.ToInt32(reader.GetValue(0)),
+                            // -1 never equals a position, so SavePath replaces such a path.
+                            Nummer = reader.IsDBNull(1) ? -1 : Convert.ToInt32(reader.GetValue(1)),
+                            Knoten = reader.IsDBNull(2) ? null : reader.GetString(2),
+                            Kante = reader.IsDBNull(3) ? null : reader.GetString(3)
+                        });
                     }
+
+                    return rows;
                 }
             }
-
-            return path;
-        }
-
-        /// <summary>
-        /// Replaces the stored path by deleting the old rows first, so a null or empty path leaves
-        /// no rows at all.
+        }
+
+        /// <summary>
+        /// Brings the stored rows in line with the path: rows with other content are updated in
+        /// place and keep their id, surplus rows are deleted and missing ones inserted. A null or
+        /// empty path leaves no rows at all.
         /// </summary>
         private void SavePath(LaengsschnittDefinition definition)
         {
-            DeleteByObjectId(PathTable, definition.Id);
-            if (definition.Pfad == null || definition.Pfad.Empty)
+            List<PathRow> wanted = CreatePathRows(definition);
+            List<PathRow> stored = ReadPathRows(definition.Id);
+            // Rows are matched by NUMMER. If the stored numbers are unknown or do not run
+            // 0, 1, 2, ..., the whole path is replaced.
+            if (stored == null || stored.Where((row, index) => row.Nummer != index).Any())
+            {
+                DeleteByObjectId(PathTable, definition.Id);
+                stored = new List<PathRow>();
+            }
+
+            int shared = Math.Min(stored.Count, wanted.Count);
+            for (int index = 0; index < shared; index++)
+            {
+                if (!wanted[index].HasSameContent(stored[index]))
+                {
+                    UpdatePathRow(wanted[index]);
+                }
+            }
+
+            if (stored.Count > wanted.Count)
+            {
+                DeletePathRowsFrom(definition.Id, wanted.Count);
+            }
+
+            if (wanted.Count <= stored.Count)
             {
                 return;
             }
@@ -229,19 +279,70 @@
             // One insert command is reused, and each pass overwrites its parameter values before
             // executing.
             DbCommand command = _database.GetInsertCommand(PathTable);
-            // There is one row per node, numbered from 0, and row i carries link i if it exists.
-            // Example: nodes A,B,C with links x,y give rows (0,A,x), (1,B,y), (2,C,empty).
+            foreach (PathRow row in wanted.Skip(stored.Count))
+            {
+                // Each new path row takes its own id from the same counter the definitions use.
+                SetParameter(command, "@Id", GetNextId());
+                SetParameter(command, "@ObjectId", row.ObjectId);
+                SetParameter(command, "@Nummer", row.Nummer);
+                SetParameter(command, "@Knoten", row.Knoten);
+                SetParameter(command, "@Kante", row.Kante);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// There is one row per node, numbered from 0, and row i carries link i if it exists.
+        /// Example: nodes A,B,C with links x,y give rows (0,A,x), (1,B,y), (2,C,empty).
+        /// </summary>
+        private static List<PathRow> CreatePathRows(LaengsschnittDefinition definition)
+        {
+            List<PathRow> rows = new List<PathRow>();
+            if (definition.Pfad == null || definition.Pfad.Empty)
+            {
+                return rows;
+            }
+
             for (int index = 0; index < definition.Pfad.Knotenliste.Count; index++)
             {
-                string link = index < definition.Pfad.Kantenliste.Count
-                    ? definition.Pfad.Kantenliste[index]
-                    : string.Empty;
-                // Each path row takes its own id from the same counter the definitions use.
-                SetParameter(command, "@Id", GetNextId());
-                SetParameter(command, "@ObjectId", definition.Id);
-                SetParameter(command, "@Nummer", index);
-                SetParameter(command, "@Knoten", definition.Pfad.Knotenliste[index]);
-                SetParameter(command, "@Kante", link);
+                rows.Add(new PathRow
+                {
+                    ObjectId = definition.Id,
+                    Nummer = index,
+                    Knoten = definition.Pfad.Knotenliste[index],
+                    Kante = index < definition.Pfad.Kantenliste.Count
+                        ? definition.Pfad.Kantenliste[index]
+                        : string.Empty
+                });
+            }
+
+            return rows;
+        }
+
+        private void UpdatePathRow(PathRow row)
+        {
+            using (DbCommand command = _database.NewCommand(
+                "UPDATE " + PathTable + " SET KNOTEN = @Knoten, KANTE = @Kante "
+                + "WHERE OBJECTID = @ObjectId AND NUMMER = @Nummer"))
+            {
+                AddParameter(command, "@Knoten", row.Knoten);
+                AddParameter(command, "@Kante", row.Kante);
+                AddParameter(command, "@ObjectId", row.ObjectId);
+                AddParameter(command, "@Nummer", row.Nummer);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a stored path off: the row numbered firstNumber and all later ones are deleted.
+        /// </summary>
+        private void DeletePathRowsFrom(int definitionId, int firstNumber)
+        {
+            using (DbCommand command = _database.NewCommand(
+                "DELETE FROM " + PathTable + " WHERE OBJECTID = @ObjectId AND NUMMER >= @Nummer"))
+            {
+                AddParameter(command, "@ObjectId", definitionId);
+                AddParameter(command, "@Nummer", firstNumber);
                 command.ExecuteNonQuery();
             }
         }
@@ -255,10 +356,7 @@
             using (DbCommand command = _database.NewCommand(
                 "DELETE FROM " + table + " WHERE OBJECTID = @ObjectId"))
             {
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@ObjectId";
-                parameter.Value = definitionId;
-                command.Parameters.Add(parameter);
+                AddParameter(command, "@ObjectId", definitionId);
                 command.ExecuteNonQuery();
             }
         }
@@ -266,6 +364,17 @@
         private int GetNextId()
         {
             return _updateHelper.GetNextId();
+        }
+
+        /// <summary>
+        /// Adds a new parameter to a command with hand-written SQL; null is bound as DBNull.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -353,5 +462,26 @@
                 return Convert.ToDateTime(value);
             }
         }
+
+        /// <summary>
+        /// One row of the path table. A database NULL in KNOTEN or KANTE stays null here, so that
+        /// saving can tell it from an empty string.
+        /// </summary>
+        private sealed class PathRow
+        {
+            internal int ObjectId { get; set; }
+
+            internal int Nummer { get; set; }
+
+            internal string Knoten { get; set; }
+
+            internal string Kante { get; set; }
+
+            internal bool HasSameContent(PathRow other)
+            {
+                return string.Equals(Knoten, other.Knoten, StringComparison.Ordinal)
+                    && string.Equals(Kante, other.Kante, StringComparison.Ordinal);
+            }
+        }
     }
 }
